When the Fenrir fight ends, the epilogue is loaded by a fixed build index, 5. The result panel is always shown and always held for half a second first. If scenes are reordered in the build settings, the wrong scene loads, and a designer cannot change the target, the delay or whether the panel appears without touching code. Designers want to set these per instance in the inspector. They also want the ending animation to be able to name the scene to load. Left unconfigured, the end of the fight must behave exactly as it does now.

Today `LoadEpilogue` is an animation event that starts `LoadEpilogueAfterResultPanel`. That coroutine calls `MobileManager.Instance.chapterresult.ShowResultPanel(true)` and waits `WaitForSeconds(0.5f)`. It then calls `SceneManager.LoadScene(EPILOGUE)`, where `EPILOGUE` is a private constant of 5. Everything about the ending is fixed in code. The target is a build index, and build indices shift whenever someone adds or reorders scenes in the build list. The 0.5 second pause and the result panel cannot be changed or turned off either. A test scene or an alternative ending has no way to send the player somewhere else.

I want a few serialized fields next to the constant. `epilogueSceneName` is a string that wins when set. `epilogueSceneIndex` defaults to `EPILOGUE`, so the constant stays the single source of the old value. `resultPanelDuration` defaults to 0.5f, and `showResultPanel` defaults to true. With those defaults the coroutine does what it does today. It shows the panel, waits 0.5 seconds and loads build index 5. That matters because components are created in tests and at runtime with `AddComponent` and never see an inspector, so the field initializers must hold the old behaviour.

I also want a second animation event that takes a string parameter, so a clip can say which scene to load. Unity resolves animation events by method name, and overloading `LoadEpilogue` would be ambiguous in the event picker. So the new event gets its own name, `LoadEpilogue_SceneName`. That matches the file's habit of suffixing the parameter meaning, as in `CheckHeroPosition_RecurringEventIndex` and `EnableCliffHangers_BitCondition`. An empty parameter falls back to the configured `epilogueSceneName`, so an event added with the string left blank behaves like the plain `LoadEpilogue`.

The coroutine takes the scene name as a parameter instead of reading the field itself, which lets both events share it. The actual load moves into a small helper, `LoadEpilogueScene`. It prefers a non-empty name and otherwise uses `epilogueSceneIndex`. I considered replacing the index with a name outright, but then every existing instance would need a scene name filled in before it works. Keeping the index as the fallback avoids that.

For the delay, a duration of zero or less skips the wait entirely, so `LoadScene` is called in the same frame the event fires. The method still contains a `yield`, so it remains an iterator and `StartCoroutine` works as before. When `showResultPanel` is false, `MobileManager.Instance` is not touched at all. That also lets a stripped-down test scene without a mobile manager reach the epilogue.

Take a scene where nothing is changed in the inspector. Today `LoadEpilogue` shows the panel, waits 0.5 seconds and loads index 5. After the change, `epilogueSceneName` is empty, `showResultPanel` is true and `resultPanelDuration` is 0.5f. That yields the same panel, the same wait and the same `LoadScene(5)`. Now take an instance with `epilogueSceneName` set to "Epilogue_Alt" and `resultPanelDuration` set to 0. Today it would still load index 5 after half a second. After the change it shows the panel and immediately calls `LoadScene("Epilogue_Alt")`. If the animation fires `LoadEpilogue_SceneName("Credits")` instead, "Credits" wins over the configured name.

An unknown scene name is left to `SceneManager`. It logs an error for scenes missing from the build settings, and the index path has the same behaviour today for an out-of-range index, so I add no separate validation. The "Loads the scene by build index" comment stays true for the fallback branch only, so it moves there. The new branch gets its own comment saying why the name takes precedence. Nothing else in the class changes, and no public names are renamed. Code that sets `fenrirFight`, `fenrirAnimator`, `ongineGate` or `newHeroSpawnPoint` on this component keeps compiling and behaving as before.

A test should pin down the fallback order: event parameter first, then `epilogueSceneName`, then `epilogueSceneIndex`. It should also check that an empty event parameter falls through. It should confirm that `showResultPanel` set to false never touches the result panel. Finally, it should confirm that a default-constructed component still targets index 5 with a 0.5 second delay, which guards the old behaviour for scenes that are never reconfigured.

@@ -22,6 +22,13 @@
     public Animator ongineGate;
 
     private const int EPILOGUE = 5;
+
+    // Scene loaded when the fight ends. A non-empty name wins over the build index.
+    public string epilogueSceneName;
+    public int epilogueSceneIndex = EPILOGUE;
+    // Seconds the result panel stays before the epilogue loads. Zero or less loads at once.
+    public float resultPanelDuration = 0.5f;
+    public bool showResultPanel = true;
 
     void GotoTunnelshockLeft()
     {
@@ -158,15 +165,45 @@
 
     void LoadEpilogue()
     {
-        StartCoroutine(LoadEpilogueAfterResultPanel());
-    }
-
-    IEnumerator LoadEpilogueAfterResultPanel()
-    {
-        MobileManager.Instance.chapterresult.ShowResultPanel(true);
-        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(LoadEpilogueAfterResultPanel(epilogueSceneName));
+    }
+
+    /// <summary>
+    /// Animation event variant that names the scene to load. An empty parameter falls back to the
+    /// configured epilogue scene.
+    /// </summary>
+    void LoadEpilogue_SceneName(string sceneName)
+    {
+        StartCoroutine(LoadEpilogueAfterResultPanel(string.IsNullOrEmpty(sceneName) ? epilogueSceneName : sceneName));
+    }
+
+    IEnumerator LoadEpilogueAfterResultPanel(string sceneName)
+    {
+        if (showResultPanel)
+        {
+            MobileManager.Instance.chapterresult.ShowResultPanel(true);
+        }
+
+        if (resultPanelDuration > 0f)
+        {
+            yield return new WaitForSeconds(resultPanelDuration);
+        }
+
+        LoadEpilogueScene(sceneName);
+    }
+
+    void LoadEpilogueScene(string sceneName)
+    {
+        // A scene name wins over the build index, so a reordered build list cannot load the
+        // wrong scene.
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+
         // Loads the scene by build index.
-        SceneManager.LoadScene(EPILOGUE);
+        SceneManager.LoadScene(epilogueSceneIndex);
     }
 
     void CheckHeroPosition_RecurringEventIndex(int recurringEventIndex)
